When an error dialog appears during startup and the user answers No, the program still carries on. It runs the start-up code and opens its main screen as if Yes had been chosen. Quitting at that prompt should end the program before any form is shown.

When the user answers No, ShowError sets quitFlag, closes mainForm if one exists, and returns true. That is enough once Application.Run is running, because closing the main form ends the loop. During construction, though, the constructor itself does not read quitFlag. The constructor calls _globals() and then _app_start(), and afterwards starts Application.Run(shownForm) whenever shownForm is set. Each sub catches its own exception, reports it through ShowError and returns normally, so the constructor cannot tell that the user chose to quit.

Take an error inside _globals where the user answers No. Today quitFlag becomes true, but mainForm is still null, so nothing is closed. _app_start runs anyway and the chosen form opens. With the change, the constructor returns straight after _globals, and nothing is shown or started. Now take an error late in _app_start after the main form has been assigned. Today mainForm.Close() runs before the loop exists. Application.Run is then handed a form that has probably already been closed, so it either flashes up or fails into the generic "Error loading program." box. With the change, the run is skipped and the constructor returns quietly.

I could call CloseProgram from the constructor at that point instead. But closing mainForm may already lead there, and CloseProgram relies on Application.ExitThread, which means nothing before the loop starts. A plain check of quitFlag is enough: once the constructor returns, Main returns and the process ends. I add two checks, one between _globals and _app_start and one on the Application.Run condition. quitFlag starts false and is set only by ShowError's No branch or by CloseProgram, so a normal start follows exactly the same path as before. Returning from inside the try block skips the catch, so no extra message appears.

I also extend the comment in ShowError's No branch, since it now has to say what happens before the loop exists. A test should pin down three cases. Answering No to an error in _globals must keep _app_start from running. Answering No inside _app_start must keep Application.Run from starting. Answering Yes must still reach the message loop.

@@ -373,7 +373,8 @@
             {
                 quitFlag = true;
                 // Closing the main form ends Application.Run, and returning true stops the current
-                // sub.
+                // sub. During startup the message loop has not begun yet; the constructor checks
+                // quitFlag and skips the rest of startup instead.
                 if (mainForm != null) mainForm.Close();
                 return true;
             }
@@ -456,10 +457,14 @@
                 alFormsDisplayOrder = new ArrayList();
                 initializeApplication(); initialize();
                 _globals();
+                // Answering No to an error raised in _globals sets quitFlag; startup stops here
+                // instead of running _app_start and showing a form.
+                if (quitFlag) return;
                 _app_start();
-                // The message loop runs only if _app_start chose a form to show. Otherwise the
-                // constructor returns and the process ends.
-                if (shownForm != null) Application.Run(shownForm);
+                // The message loop runs only if _app_start chose a form to show and the user did
+                // not choose to quit while it ran. Otherwise the constructor returns and the
+                // process ends.
+                if (shownForm != null && !quitFlag) Application.Run(shownForm);
             }
             catch (System.Exception ex)
             {
